When an internal sale is saved, a line with zero or negative quantity is skipped: no item row, no stock. Yet its serials are still recorded and its prices still count in the voucher, so stock, serials and accounts can disagree. Saving also alters the serial objects the caller passed in, so saving the same sale model again loses the outgoing serial movement. Skipped lines should contribute nothing to serials or voucher amounts, on both insert and update. The caller's serials should hold the quantities and inventory they arrived with afterwards, even when the save fails.

The loop in Insert and the matching loop in Update both test Quantityv1 and continue when it is zero or less. At that point the old TakmilDetail is already gone, and the item is neither stored again nor turned into stock rows. That is a clear decision: such a line is not part of the sale. The trouble is that the rest of the saving process does not share that decision.

The serial block in Insert goes over LstInternalSaleItems again with no quantity test, and its comment says openly that skipped items are included. Update has the same loop. The voucher totals in SaveSanadInternalSale do likewise: SellerFromPrice and SellerToPrice add up BuyQfPrice and SaleQfPrice from every item. So one line can be absent from stock and present in both serial movements and money.

Take a sale with two lines. The first has Quantityv1 5, BuyQfPrice 100 and SaleQfPrice 120; the second has Quantityv1 0, BuyQfPrice 50 and SaleQfPrice 60. Today the totals come out as 150 and 180, although only the first line is stored. With the quantity rule applied to the totals they become 100 and 120, which matches the line that moves. Two lines with positive quantity and those same prices still give 150 and 180.

The second weakness sits inside the serial loop. After storing the serials as they arrive, it turns the same objects into incoming entries: Varede takes the old Sadere, GInvID becomes GToInvId and Sadere becomes 0. Then it stores the list again. Nothing puts the old values back, so the model handed in by the caller describes the opposite movement once the method returns.

That matters as soon as a caller keeps its model. Suppose a serial arrives with Sadere 1, Varede 0 and the source inventory in GInvID. After Insert it holds Sadere 0, Varede 1 and the destination. If the same model then goes to Update, the stored serials of the operation are deleted, the first pass writes an incoming entry at the destination, and the conversion copies Sadere 0 into Varede. The second pass therefore writes an entry with zero on both sides. The outgoing movement from the source is gone, and nothing signals it.

A failed save has the same effect. The transaction undoes the database work, but it cannot undo assignments on objects in memory. If a later step throws after the conversion, a caller that corrects the problem and tries again with the same model starts from serials already turned around. Restoring them has to be tied to the conversion itself and not to the success of the whole save.

For the quantity rule I want one small private test, HasStockMovement, which answers whether Quantityv1 is above zero. Both item loops, the serial step and the voucher totals ask it. I could repeat the comparison in the three places that lack it, but this disagreement exists precisely because the rule is written where items are stored and nowhere else. With one name for it, a later change to the rule reaches all its users together.

I also consider dropping skipped lines from LstInternalSaleItems before saving. That would make every loop agree without further tests, but it changes the caller's list, and a screen bound to that list would probably lose rows the user still sees. Since part of this work is to stop altering the caller's model, removing its lines would be a step the wrong way.

The serial work is the same in Insert and Update, so I move it into one private method, SaveSerials. It clears the operation 144 serials first, as both methods do today, and then handles each item that moves stock. Clearing stays unconditional: if an earlier save wrote serials for a line whose quantity is now zero, the next Update removes them and writes none back. The method uses the caller's connection and transaction, so it still commits or rolls back with everything else.

For the incoming pass, the obvious alternative to restoring is to build new KalaSerialModel objects and leave the given ones alone. I decide against it because a copy must carry every field that InsertByKalaSerial reads, and this code touches only Varede, GInvID and Sadere. A field missed in the copy would silently write a poorer incoming row. Converting the same objects and then putting those three values back keeps whatever else they carry, so the stored incoming entry has the same content as now.

The restoring belongs in a finally block. Each serial's three values are remembered just before it is changed, and the block puts back whatever has been changed so far, whether the second InsertByKalaSerial succeeds or throws. There is no catch there, so the exception travels on to the existing handler in Insert or Update with its type unchanged. For the serial above, both calls still receive what they receive today on a first save; the difference is that the object ends up with Sadere 1, Varede 0 and the source inventory again.

Some boundary cases need care. If every line is skipped, both totals are zero even when the lines carry prices, so the sale takes the existing route that deletes the voucher and clears its id. That is right for a sale that moves nothing. A line with negative quantity and negative prices used to lower the voucher; now it does not, in line with stock, which already ignores it. A null LstSerials on a skipped line no longer stops the save, because that list is never read. On a line with positive quantity a null still fails.

The comments have to follow. Insert's summary says every item's LstSerials is dereferenced, which holds only for positive quantities afterwards, and it should also promise that the serials keep their values. The summary of SaveSanadInternalSale speaks of the sum over every item, and the remark above the totals says non-positive lines are included; both become false. No public signature changes. I know the tests insert a sale, read it back and pass the read model to Update, and that sequence keeps working as it is.

Tests should pin two things. The first is a sale with one positive and one zero-quantity line, both with prices and serials, checking that the voucher amounts and the stored serials come from the positive line only, after Insert and again after Update. The second inserts a sale with a serial, asserts that Sadere, Varede and GInvID on the passed object are what they were, then updates with that same object and expects both an outgoing and an incoming entry. A save that fails during the incoming pass, followed by the same check on the object, would cover the finally block; whether such a failure is easy to provoke through SerialDAL still has to be checked.

@@ -39,9 +39,10 @@
         /// Returns the Guid produced by InternalSaleDAL.Insert. That id is also written back into
         /// InternalSale.GInternalSaleId, into each saved item's GInternalSaleId and
         /// GInternalSaleItemId, and into the TakmilDetail GOperIDs, so the caller's model carries
-        /// the stored ids afterwards. MasterTakmilDetail, LstInternalSaleItems, each item's
-        /// TakmilDetail and each item's LstSerials are dereferenced, so a null there throws and the
-        /// transaction rolls back.
+        /// the stored ids afterwards. MasterTakmilDetail, LstInternalSaleItems and, for each item
+        /// with positive quantity, TakmilDetail and LstSerials are dereferenced, so a null there
+        /// throws and the transaction rolls back. The serials in LstSerials keep the quantities
+        /// and inventory they arrive with.
         /// </summary>
         public Guid Insert(InternalSaleModel InternalSale, string DatabaseName = "")
         {
@@ -75,7 +76,7 @@
                     // The item's old TakmilDetail is deleted before the quantity check, so an item
                     // with zero or negative quantity loses its detail row and is not saved again.
                     BuyAndSale.Data.TakmilDetailDAL.Delete(item.GInternalSaleItemId, sqlCon, sqlTran, DatabaseName);
-                    if (item.Quantityv1 <= 0)
+                    if (!HasStockMovement(item))
                         continue;
                     item.GInternalSaleId = result;
                     // The id returned by the insert replaces whatever id the item carried, and
@@ -148,28 +149,9 @@
                     Lst.Add(sanadKalaEntity);
                 }
 
-                // All serial rows of operation 144 for this sale are cleared before the per-item
-                // serials are written again.
-                SerialDAL.DeleteByOperation(InternalSale.GInternalSaleId, (byte)144, sqlCon, sqlTran, DatabaseName);
-                // Serials are written for every item in the list, including those skipped above
-                // for a non-positive quantity.
-                foreach (var item in InternalSale.LstInternalSaleItems)
-                {
-                    // The first pass stores the serials with the Sadere and GInvID they arrive
-                    // with.
-                    SerialDAL.InsertByKalaSerial(item.LstSerials, (byte)144, InternalSale.GInternalSaleId, sqlCon, sqlTran, DatabaseName);
-                    // The serial objects are then changed in place into incoming entries at
-                    // GToInvId and stored a second time: Varede takes the old Sadere and Sadere
-                    // becomes 0. The caller's serial lists keep these changed values after the
-                    // method returns.
-                    foreach (KalaSerialModel serial in item.LstSerials)
-                    {
-                        serial.Varede = serial.Sadere;
-                        serial.GInvID = InternalSale.GToInvId;
-                        serial.Sadere = 0;
-                    }
-                    SerialDAL.InsertByKalaSerial(item.LstSerials, (byte)144, InternalSale.GInternalSaleId, sqlCon, sqlTran, DatabaseName);
-                }
+                // Serials are written only for the items stored above; an item skipped for a
+                // non-positive quantity gets none.
+                SaveSerials(InternalSale, sqlCon, sqlTran, DatabaseName);
 
                 // Stock rows are inserted only after every item has been processed, and the same
                 // list then feeds the order-point update.
@@ -326,7 +308,7 @@
                     // Deletion uses the item id the model carries from its last load, clearing the
                     // old TakmilDetail before the item is reinserted under a new id.
                     BuyAndSale.Data.TakmilDetailDAL.Delete(item.GInternalSaleItemId, sqlCon, sqlTran, DatabaseName);
-                    if (item.Quantityv1 <= 0)
+                    if (!HasStockMovement(item))
                         continue;
                     item.GInternalSaleId = InternalSale.GInternalSaleId;
                     item.GInternalSaleItemId = InternalSaleItemsDAL.Insert(item, sqlCon, sqlTran, DatabaseName);
@@ -392,21 +374,9 @@
                     Lst.Add(sanadKalaEntity);
                 }
 
-                // Serial handling matches Insert: clear by operation, then store each item's
-                // serials once as given and once after turning them into incoming entries at
-                // GToInvId.
-                SerialDAL.DeleteByOperation(InternalSale.GInternalSaleId, (byte)144, sqlCon, sqlTran, DatabaseName);
-                foreach (var item in InternalSale.LstInternalSaleItems)
-                {
-                    SerialDAL.InsertByKalaSerial(item.LstSerials, (byte)144, InternalSale.GInternalSaleId, sqlCon, sqlTran, DatabaseName);
-                    foreach (KalaSerialModel serial in item.LstSerials)
-                    {
-                        serial.Varede = serial.Sadere;
-                        serial.GInvID = InternalSale.GToInvId;
-                        serial.Sadere = 0;
-                    }
-                    SerialDAL.InsertByKalaSerial(item.LstSerials, (byte)144, InternalSale.GInternalSaleId, sqlCon, sqlTran, DatabaseName);
-                }
+                // Serial handling matches Insert. Serials stored earlier for an item whose
+                // quantity is no longer positive are cleared here and not written again.
+                SaveSerials(InternalSale, sqlCon, sqlTran, DatabaseName);
 
                 SanadKalaData.InsertSanadKala_Guid(Lst, sqlCon, sqlTran, DatabaseName);
                 KalaOrderPointDAL.UpdateFromSanadKala(Lst, sqlCon, sqlTran, DatabaseName);
@@ -430,8 +400,71 @@
 
         #region       [ Private Methods ]
         /// <summary>
-        /// Builds the voucher from two totals: SellerFromPrice, the sum of every item's BuyQfPrice,
-        /// and SellerToPrice, the sum of SaleQfPrice. If both are zero, the existing voucher is
+        /// True for an item that is stored and moves stock, which needs Quantityv1 above zero. Item
+        /// rows, stock rows, serials and voucher totals all rely on this one test, so a line left
+        /// out of one of them is left out of all.
+        /// </summary>
+        private static bool HasStockMovement(InternalSaleItemsModel item)
+        {
+            return item.Quantityv1 > 0;
+        }
+
+        /// <summary>
+        /// Replaces the operation-144 serials of the sale. Everything stored earlier for the sale id
+        /// is cleared first. Each item that moves stock then has its serials written twice, once as
+        /// they arrive and once as incoming entries at GToInvId. It runs inside the caller's
+        /// transaction and never commits.
+        /// </summary>
+        private void SaveSerials(InternalSaleModel InternalSale, SqlConnection sqlCon, SqlTransaction sqlTran, string databaseName)
+        {
+            SerialDAL.DeleteByOperation(InternalSale.GInternalSaleId, (byte)144, sqlCon, sqlTran, databaseName);
+            foreach (InternalSaleItemsModel item in InternalSale.LstInternalSaleItems)
+            {
+                if (!HasStockMovement(item))
+                    continue;
+                SerialDAL.InsertByKalaSerial(item.LstSerials, (byte)144, InternalSale.GInternalSaleId, sqlCon, sqlTran, databaseName);
+                InsertIncomingSerials(item, InternalSale, sqlCon, sqlTran, databaseName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item's serials as incoming entries at GToInvId: Varede takes the Sadere of the
+        /// serial and Sadere becomes 0. The serial objects belong to the caller, so they are changed
+        /// only for the duration of the insert and get their own values back even when it throws.
+        /// </summary>
+        private void InsertIncomingSerials(InternalSaleItemsModel item, InternalSaleModel InternalSale, SqlConnection sqlCon, SqlTransaction sqlTran, string databaseName)
+        {
+            List<Action> restoreSerials = new List<Action>();
+            try
+            {
+                foreach (KalaSerialModel serial in item.LstSerials)
+                {
+                    // The values are remembered before the first assignment below changes them.
+                    var varede = serial.Varede;
+                    var gInvID = serial.GInvID;
+                    var sadere = serial.Sadere;
+                    restoreSerials.Add(() =>
+                    {
+                        serial.Varede = varede;
+                        serial.GInvID = gInvID;
+                        serial.Sadere = sadere;
+                    });
+                    serial.Varede = serial.Sadere;
+                    serial.GInvID = InternalSale.GToInvId;
+                    serial.Sadere = 0;
+                }
+                SerialDAL.InsertByKalaSerial(item.LstSerials, (byte)144, InternalSale.GInternalSaleId, sqlCon, sqlTran, databaseName);
+            }
+            finally
+            {
+                foreach (Action restore in restoreSerials)
+                    restore();
+            }
+        }
+
+        /// <summary>
+        /// Builds the voucher from SellerFromPrice and SellerToPrice, the sums of BuyQfPrice and of
+        /// SaleQfPrice over the items that move stock. If both are zero, the existing voucher is
         /// deleted and the sale's voucher id cleared. Otherwise the header is filled, rows are
         /// added by the rules below, and the id returned by SanadData.Insert is saved on the sale.
         /// It runs inside the caller's transaction and never commits.
@@ -449,11 +482,13 @@
             if (modSanad == null)
                 modSanad = new SanadModel();
             decimal SellerFromPrice = 0, SellerToPrice=0;
-            // Totals include every item in the list, even those with non-positive quantity that
-            // got no stock rows. Items with BuyQfPrice 100 and 50 and SaleQfPrice 120 and 60 give
-            // SellerFromPrice 150 and SellerToPrice 180.
+            // Totals take only the items that got stock rows, so a line with non-positive quantity
+            // adds nothing whatever its prices. Two stored items with BuyQfPrice 100 and 50 and
+            // SaleQfPrice 120 and 60 give SellerFromPrice 150 and SellerToPrice 180.
             foreach (InternalSaleItemsModel item in InternalSale.LstInternalSaleItems)
             {
+                if (!HasStockMovement(item))
+                    continue;
                 SellerFromPrice += item.BuyQfPrice;
                 SellerToPrice += item.SaleQfPrice;
             }
